On the card upgrade tab, every material slot does the same thing when clicked: it opens the material picker, even if the slot already holds a card. To drop one unwanted material, for instance after an auto-pick, the player has to leave the main view and change the selection in the picker. Clicking a slot that holds a material should take just that card out of the selection, with the remaining materials closing up and the tab updating at once. Clicking an empty slot should still open the picker with the current materials preselected. The list object last handed to the tab must not be altered by this.

OnClick is the handler for the material slots, and it ignores its obj argument. It calls OpenSelectDlg(_cardlist) whichever slot was hit, so a slot that shows a card and a slot that shows nothing behave identically. That suits filling the selection, but not correcting it. The player is looking straight at the card they do not want to spend, and the only answer to a click on it is a trip to another screen.

The information needed to do better is already at hand. Slot i shows _cardlist[i], as the comment on _cardshowlist states, so the position of the clicked object among the slots is also the position of the material. I can find it by comparing each slot's gameObject with obj, which gives an index, or -1 if nothing matches. The slot is filled exactly when _cardlist is not null and the index lies from 0 up to, but not including, _cardlist.Count. The null test matters here because Clear and ClearInfo can leave the list null, and a click in that state has to reach the picker as it does now.

Take three materials A, B and C in the first three slots. Today a click on the second slot calls OpenSelectDlg with all three cards and removes nothing. With the new handling the index is 1, which is below the count of 3, so B is taken out and the list becomes A, C. C then moves into the second slot, since slots are filled by list position. A click on the fifth slot gives index 4, which is not below 3, so the picker opens with A, B and C exactly as before.

For the removal itself I do not call RemoveAt on _cardlist directly. SetInfo keeps the caller's own list, so shortening it in place would also shorten a list that somebody else may still hold, most likely the picker's. The same reference could also have been handed to a swallow that is still in progress. Instead I copy the list, remove the entry from the copy and pass the copy to SetInfo. That costs one small allocation per click and keeps the side effect inside the tab. The comment in SetInfo says later changes are shared, which stops being true after such a click, so it needs a qualifier.

Going through SetInfo also settles the redraw, because it assigns the list and then calls Refresh. The header comment says that Refresh fills the labels and builds the preview, and that cost and total experience are recomputed from the list each time rather than stored. So there are no separate totals to correct after a removal. Removing by index rather than by card also means that the clicked entry goes, even if the same card were somehow in the list twice.

I consider a long press for removal, which would leave the plain click alone. It needs press timing, a way to keep the following click from opening the picker, and the player has little chance of discovering it. A separate remove button per slot would need changes to the slot's prefab. A plain click on the visible card is the simplest gesture. Its price is that a filled slot no longer leads to the picker, so with every slot occupied the player frees one first and then clicks an empty one.

The new-player guide points at the gameObject of _cardshowlist[0]. If that step is meant to teach opening the picker, it probably runs while the slot is empty, and then nothing changes for it. It is still worth checking that the step cannot come up with a material already in that slot. I would also confirm that the picker drops its old marks when it is reopened with a shorter list.

A test should set three materials through SetInfo, click the second slot, and check that cardlist holds the first and third in order while the list originally passed in still has three entries. It should then click an empty slot and see the picker asked to open with the two that remain. Removing the only material is the other case to pin down: cardlist ends up empty, isNull is true, and a further click on that slot opens the picker. The existing test flow of easySelectBtn followed by enterBtn does not depend on slot clicks, so it should hold as it is.

@@ -5,7 +5,8 @@
  * Refresh, which fills the labels and, through RefrshAddNum, builds the preview card _newCard.
  * Cost and total experience are recomputed from the list each time rather than stored. After a
  * successful swallow the effect plays first, and only then is the list cleared and the view
- * redrawn.
+ * redrawn. Clicking a filled material slot takes that one card out of the selection; clicking an
+ * empty slot opens the picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,8 @@
     /// </summary>
     private bool _showNewCard;
     /// <summary>
-    /// Fixed material slots: slot i shows _cardlist[i], and a click on any slot opens the material
-    /// picker.
+    /// Fixed material slots: slot i shows _cardlist[i]. A click on a filled slot removes its
+    /// material, and a click on an empty slot opens the material picker.
     /// </summary>
     public List<CardSelectedItemCog> _cardshowlist = new List<CardSelectedItemCog>();
     /// <summary>
@@ -272,7 +273,8 @@
 
     public void SetInfo(List<RoleCard> datas)
     {
-        // Keeps the caller's list itself, not a copy, so later changes to either list are shared.
+        // Keeps the caller's list itself, not a copy, so later changes to either list are shared
+        // until RemoveMaterial replaces it with a shortened copy.
         _cardlist = datas;
         Refresh();
     }
@@ -483,9 +485,41 @@
 
     void OnClick(GameObject obj)
     {
-        // Every slot opens the same picker, preloaded with the current materials.
+        // A filled slot gives its material back; an empty one opens the picker, preloaded with the
+        // current materials.
+        int slot = GetSlotIndex(obj);
+        if (HasMaterial(slot))
+        {
+            RemoveMaterial(slot);
+            return;
+        }
         OpenSelectDlg(_cardlist);
     }
+
+    /// <summary>
+    /// Position of the clicked slot in _cardshowlist, or -1 when obj is not a slot.
+    /// </summary>
+    int GetSlotIndex(GameObject obj)
+    {
+        for (int i = 0; i < _cardshowlist.Count; i++)
+            if (_cardshowlist[i].gameObject == obj)
+                return i;
+        return -1;
+    }
+
+    bool HasMaterial(int slot)
+    {
+        return _cardlist != null && slot >= 0 && slot < _cardlist.Count;
+    }
+
+    void RemoveMaterial(int slot)
+    {
+        // Works on a copy, because _cardlist may be a list that the caller of SetInfo still holds.
+        List<RoleCard> left = new List<RoleCard>(_cardlist);
+        left.RemoveAt(slot);
+        SetInfo(left);
+    }
+
     [System.Obsolete]
     public void DestroyItem()
     {
